NumericUpDownEx corrupts values that are not whole, non-negative numbers. With a negative Minimum, "-5" turns into "5"; with DecimalPlaces set to 2, "1.50" turns into "150". Neither the sign nor the separator can be typed, and the length limit follows Maximum alone. A control must show, and let users type or paste, every number its Minimum and DecimalPlaces settings permit, using the current culture's symbols. A minus sign left on its own when focus leaves should count as blank text. Controls with a non-negative Minimum and no decimal places must behave exactly as now.

The damage happens in OnTextChanged. It tests the edit box text for anything that is not a digit and, on a match, writes back only the digits. The comment above it says outright that minus signs and decimal separators go too. That is right for a control that counts from 0 to 100, but nothing stops a caller from giving this class a negative Minimum, and DecimalPlaces comes with the base control. In both cases the filter rewrites legitimate numbers.

Two inputs show it, assuming a culture with "-" and ".". With Minimum at -10, the text "-5" matches the pattern and becomes "5". With DecimalPlaces at 2, the text "1.50" becomes "150". The rewritten text is assigned to the edit box like any other input, so the base control probably parses it and takes 5 or 150 as the new Value. That makes it worse than a display fault: a value set from code can silently change sign or grow a hundredfold.

Typing has the same gap one step earlier. OnKeyPress marks every key as handled when m_NumberEntered is false, and the header comment says that this flag exists to drop non-digit characters. So even with a corrected text filter, a user could paste a negative number but never type one. Both places have to follow one rule, or they will contradict each other again.

The third piece is the length. The Maximum setter sizes MaxLength from the text of Maximum only, and the Minimum setter does not touch it. With Maximum 100 the limit is 3, so a Minimum of -1000 can never be typed in full, and neither can 100.00. Fixing the filters alone would leave these values out of reach at the keyboard.

I put the rule in one helper, CleanText. It collects the digits as today, puts the separator back at its first position if DecimalPlaces is above zero, and puts the sign back in front if Minimum is negative and the text starts with it. For the earlier inputs it returns "-5" and "1.50" unchanged. If neither setting applies, the result is just the digits, the same as the current replacement, so "1a2" still becomes "12" and a pasted "-5" still becomes "5" under a Minimum of 0.

A wider regular expression that merely lets both symbols through would be shorter, but it would accept "1-2" or "1.2.3". With the helper, those become "12" and "1.23" when both symbols are permitted. I ignore leading white space when looking for the sign, because a pasted " -5" would otherwise lose its minus and flip to a positive number, which is exactly the kind of quiet change I want to remove.

For keys I considered adding the minus and period key codes to OnKeyDown. I decide on the character in OnKeyPress instead, because the key that produces a separator depends on the keyboard layout and the symbol itself depends on the culture. AcceptsSymbol builds the text as it would look after the keystroke, with any selection replaced, and accepts the character only if CleanText leaves that text alone. A second separator or a minus in the middle is therefore refused before it reaches the box, and the text is not rewritten under the caret.

AcceptsSymbol refuses digits on purpose. It is consulted only when the flag is already false, and a digit arriving in that state is refused today, for example with Shift held. Letting it through would be a separate change in behaviour. The comments in OnKeyDown need adjusting, since the flag no longer has the only say and a Shift combination that produces a permitted symbol now passes.

UpdateMaxLength takes the longer of the two bounds, counting Minimum only when it is negative, and adds the separator and the decimal places. Minimum -1000 with Maximum 100 gives 5, and Maximum 100 with two decimal places gives 6. A plain 0 to 100 control stays at 3. The all-nines maximum handed to the base control must not grow with this, so I compute it directly from the text of Maximum; for 100 it is still 999.

The limit now depends on three settings, which callers may assign in any order, so each setter has to refresh it. Maximum and Minimum are already redeclared here, and I do the same for DecimalPlaces, with the same type and a default of 0. It passes the value to the base first and then updates the length. Code that sets it through a variable of the base type bypasses the refresh, and the redeclared bounds already share that limitation.

Permitting a sign creates one new intermediate state: a box that holds only "-". It is not empty, so the blank check in OnLeave would skip it, and the base control may well leave it on screen. I clear it just before that check. With AllowEmpty false it is then filled from Minimum, and with AllowEmpty true it ends up blank. The same fill also benefits from the filter fix, because a Minimum of -10 written there as "-10" is currently stripped to "10".

Tests should pin the setting combinations. Value -5 with Minimum -10 must read back as -5, and 1.50 with two decimal places must read back as 1.50. A culture with a comma separator should run through the same cases. Typing "-" in the middle of a number and a second separator should both be refused. Leaving a lone "-" should be checked with AllowEmpty on and off. Finally, the default control should still strip "-5" to "5" and "1.50" to "150", so that the digit-only behaviour is protected.

@@ -1,13 +1,15 @@
 /*
  * Extends the numeric up-down control with a cancelable ValueChanging event, an optional empty
- * state and digit-only typing. Minimum and Maximum are kept in fields. The base control gets a
+ * state and number-only typing. Minimum and Maximum are kept in fields. The base control gets a
  * wider all-nines maximum sized to the digit count, so a typed value that is out of range is
  * pulled back by the overridden arrow buttons and when the control loses focus. OnKeyDown sets a
- * flag that the following OnKeyPress reads to drop non-digit characters, and OnTextChanged strips
- * any non-digit text that still arrives, such as pasted text.
+ * flag that the following OnKeyPress reads to drop non-digit characters, except a minus sign when
+ * Minimum is negative and a decimal separator when DecimalPlaces is above zero. OnTextChanged
+ * applies the same rule to any text that still arrives, such as pasted text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -57,11 +59,11 @@
             set
             {
                 m_Maximum = value;
-                // Example: Maximum 100 gives "100", so MaxLength is 3 and base.Maximum becomes
+                UpdateMaxLength();
+                // Example: Maximum 100 gives "100", three characters, so base.Maximum becomes
                 // 999. The base control accepts anything that fits in three digits, and UpButton
                 // and OnLeave enforce the real limit of 100.
-                m_TextBox.MaxLength = m_Maximum.ToString().Length;
-                base.Maximum = Convert.ToDecimal(new string('9', m_TextBox.MaxLength));
+                base.Maximum = Convert.ToDecimal(new string('9', m_Maximum.ToString().Length));
             }
         }
 
@@ -75,12 +77,66 @@
             set
             {
                 m_Minimum = value;
+                UpdateMaxLength();
                 base.Minimum = m_Minimum;
             }
         }
+
+        [Category("Data"), DefaultValue(0)]
+        public new int DecimalPlaces
+        {
+            get
+            {
+                return base.DecimalPlaces;
+            }
+            set
+            {
+                base.DecimalPlaces = value;
+                UpdateMaxLength();
+            }
+        }
         #endregion
 
         #region Methods
+
+        private void UpdateMaxLength()
+        {
+            // Example: Minimum -1000 and Maximum 100 need 5 characters; Maximum 100 with two
+            // decimal places needs 6.
+            int length = Math.Max(m_Maximum.ToString().Length, m_Minimum < 0 ? m_Minimum.ToString().Length : 0);
+            if (DecimalPlaces > 0)
+            {
+                length += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length + DecimalPlaces;
+            }
+            m_TextBox.MaxLength = length;
+        }
+
+        /// <summary>
+        /// Keeps the digits, a leading minus sign if Minimum is negative and the first decimal
+        /// separator if DecimalPlaces is above zero.
+        /// </summary>
+        private string CleanText(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool negative = m_Minimum < 0 && text.TrimStart().StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            int point = DecimalPlaces > 0 ? text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) : -1;
+            string digits = Regex.Replace(text, @"[^\d]", "");
+            if (point >= 0)
+            {
+                int whole = Regex.Replace(text.Substring(0, point), @"[^\d]", "").Length;
+                digits = digits.Insert(whole, format.NumberDecimalSeparator);
+            }
+            return negative ? format.NegativeSign + digits : digits;
+        }
+
+        private bool AcceptsSymbol(char symbol)
+        {
+            // Digits are left to the flag set in OnKeyDown. Any other character must survive
+            // CleanText at the place where it would be typed.
+            string text = m_TextBox.Text.Remove(m_TextBox.SelectionStart, m_TextBox.SelectionLength);
+            text = text.Insert(m_TextBox.SelectionStart, symbol.ToString());
+            return !char.IsDigit(symbol) && CleanText(text) == text;
+        }
 
         public bool IsEmpty()
         {
@@ -157,12 +213,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyDown comes before KeyPress for each keystroke, so this flag decides whether
-            // OnKeyPress lets the character through.
+            // KeyDown comes before KeyPress for each keystroke, so OnKeyPress can read this flag.
+            // The minus sign and the decimal separator are checked there by character, because
+            // their keys differ between keyboard layouts.
             m_NumberEntered = true;
 
             // Control combinations such as copy and paste pass and return before base.OnKeyDown;
-            // Shift and Alt combinations are blocked.
+            // Shift and Alt combinations clear the flag.
             if (e.Control)
             {
                 m_NumberEntered = true;
@@ -186,7 +243,7 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!m_NumberEntered)
+            if (!m_NumberEntered && !AcceptsSymbol(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -199,10 +256,10 @@
             base.OnTextChanged(e);
 
             // Catches characters that got past the key filter, such as pasted text: "1a2" becomes
-            // "12". Minus signs and decimal separators are stripped as well.
-            if ((m_TextBox != null) && Regex.IsMatch(m_TextBox.Text, @"[^\d]"))
-            {
-                m_TextBox.Text = Regex.Replace(Text, @"[^\d]", "");
+            // "12". Minus signs and decimal separators stay only where CleanText permits them.
+            if ((m_TextBox != null) && (CleanText(m_TextBox.Text) != m_TextBox.Text))
+            {
+                m_TextBox.Text = CleanText(m_TextBox.Text);
             }
         }
 
@@ -246,6 +303,12 @@
         {
             base.OnLeave(e);
 
+            // A minus sign without digits is not a number, so it counts as blank text.
+            if (Text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                m_TextBox.Text = string.Empty;
+            }
+
             // With AllowEmpty false, blank text is filled with the minimum before clamping.
             if ((string.IsNullOrEmpty(Text)) && (!AllowEmpty))
             {
